The personal centre logs in to the server once when it starts. If that login brings back no session id, the window tries again only when a wifi broadcast comes in. A machine on a cable, or one whose wifi is fine while the server is briefly down, can therefore stay logged in without a session. While the window is open and the user is logged in without a session id, it should keep repeating the login by itself, less and less often, and soon after the network returns. The wifi reaction and everything shown must stay as they are.

The window has two moments at which it asks the server for a session. Start does it when the stored account is logged in, and sendWifiBroadcast does it when the user is logged in and _sessionid is still empty. Both go through LoginServer, which sends the LOGIN_SERVER request and starts the 15-minute timer without waiting for a reply.

The cause of the gap is that nothing here looks at the outcome. If the request from Start gets lost or the server answers with an error, _sessionid stays empty, and the only thing in this class that notices is the next wifi broadcast. That event says something about the wifi link and nothing about the server. On a cabled machine it may never come, and on a stable wifi link it has no reason to come.

Update already runs every frame and already has a countdown driven by Time.deltaTime for the free-space text. A second countdown in the same style fits better than a coroutine or a threaded timer: it stays on the main thread, it can be read next to the existing one, and it needs no cleanup of its own. I give it its own method so that Update gains only one call.

The condition for a repeat is the one the broadcast handler already tests in two nested ifs: logged in, and a null or empty session id. I pull that into one small helper and let both paths use it, so they cannot drift apart. The handler keeps its m_bFirstRun check and still calls UpdatePersonData before LoginServer, so a broadcast does what it does today.

A fixed interval would be simpler, but a server that is down for hours would then get the same steady load from every open launcher. I start at 30 seconds, double the wait after each repeat and stop growing at 600 seconds. The waits are therefore 30, 60, 120, 240, 480 and then 600 for as long as it takes. When a session id is present or the user is not logged in, the schedule goes back to 30, so a session that is lost later starts again from the short wait.

Being offline needs separate treatment. Sending while Unity reports NetworkReachability.NotReachable is pointless, and letting those attempts stretch the wait would punish the user just when the cable goes back in. While the network is unreachable I hold the wait at 5 seconds, so the login goes out 5 seconds after it returns. I do not send in the very first online frame, because on wifi the broadcast probably arrives at about that moment and would then cause a second request right beside mine. If the broadcast comes first, it logs in and sets the wait to 30 seconds.

Take a user who is logged in on a cabled machine while the server is down for the first two minutes. Today the request from Start fails at second 0 and this class sends nothing more, so the session id can stay empty for the whole run. With the countdown the login is repeated at about 30 seconds and 90 seconds, both in vain, and at about 210 seconds it reaches a server that is up again. Once the reply fills _sessionid, the repeats stop.

Now take the same user starting with the cable unplugged and plugging it in after ten minutes. Today that changes nothing unless a broadcast happens to come. With the new behaviour the wait stands at 5 seconds throughout those ten minutes, no request is sent, and the login goes out about 5 seconds after Unity sees the network. If that one fails too, the next waits are 10 and then 20 seconds, since the doubling continues from the 5.

The order inside the repeat matters. I set the next wait before calling LoginServer. If the request call throws straight away, the countdown has already been restarted and the next attempt is a full wait off. The other way round, the wait would still be at or below zero and the same exception would come back every frame.

The repeat goes through LoginServer and not straight to SendHttpRequest, so a login that finally succeeds has the timer running just as it does after Start or a broadcast. This means SetTimer is called more than once in a run. The broadcast handler can already cause that today, so it is probably safe, but I still want to check that SetTimer replaces a running timer and does not stack a new one on top. I leave UpdatePersonData out of the repeat, because the first Update has loaded the panel and there is no point in assigning the same nickname and avatar again on every attempt.

The repeats have to end with the window. Close already removes the wifi receiver, so I clear a flag there that Start sets, and the countdown method returns at once when the flag is off. Logging out needs no extra code as long as _islogin turns false when the user quits. That is probably part of the data clearing in AccountManager, and it deserves a look, because a stale true would log the user back in.

Nothing changes for other code. UserLogin calls UpdatePersonData through PersonalCenter.Instance, and that method keeps its name and its behaviour. If a login made there leaves the session id empty, the countdown picks that up as well, and its first repeat is 30 seconds away when the network is reachable, which leaves a request in flight time to finish. The comment at the top of the file describes when the login is re-run, so it has to mention the repeats too.

Tests should pin the schedule with a stubbed account and controlled frame times. There should be no repeat before 30 seconds, one after 30, the next after a further 60, and never more than 600 between two. With a session id present, with _islogin false, or after Close, no request may go out. While offline none goes out either, and one follows 5 seconds after the network returns. A broadcast in those 5 seconds should give exactly one login, with the next repeat 30 seconds later.

@@ -3,7 +3,8 @@
  * free disk space. Start creates the AccountManager, logs in to the server if the stored account
  * is logged in, and hooks the account panel's click to logout. The first Update loads the display
  * data, and the free-space text refreshes every 120 seconds. A wifi broadcast re-runs login when
- * the user is logged in but no session id is held yet.
+ * the user is logged in but no session id is held yet. In that same state the window also repeats
+ * the login by itself, with growing waits, until a session id arrives or the window is closed.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,25 @@
 
     private SolvodexUIText _memory;
     private float _refreshMemInterval = 120.0f;
+
+    /// <summary>
+    /// Seconds before the first repeat of a login that brought no session id.
+    /// </summary>
+    private const float LOGIN_RETRY_FIRST = 30.0f;
+    /// <summary>
+    /// Seconds to wait once the network is back, so that a wifi broadcast can log in first.
+    /// </summary>
+    private const float LOGIN_RETRY_ONLINE = 5.0f;
+    /// <summary>
+    /// Longest wait in seconds between two repeats.
+    /// </summary>
+    private const float LOGIN_RETRY_MAX = 600.0f;
+
+    // Length of the current wait, and what is left of it.
+    private float _loginRetryInterval = LOGIN_RETRY_FIRST;
+    private float _loginRetryWait = LOGIN_RETRY_FIRST;
+    // True from Start until Close, like the wifi broadcast receiver.
+    private bool _watchLogin = false;
 
     protected void Start()
     {
@@ -43,6 +63,10 @@
             LoginServer();
         }
 
+        // From here on Update repeats the login for as long as no session id arrives.
+        ScheduleLoginRetry(LOGIN_RETRY_FIRST);
+        _watchLogin = true;
+
         _personalaccount = GetComponentInChildren<PersonalAccount>();
         _personalaccount.OnClick = OnQuit;
     }
@@ -56,6 +80,8 @@
             UpdatePersonData();
             m_bFirstRun = false;
         }
+
+        UpdateLoginRetry();
 
         // Counts down by frame time; for example, after 120 seconds of frames it reaches 0 or
         // below, refreshes the text, and restarts at 120.
@@ -73,18 +99,18 @@
         base.Close(onClosed);
 
         app.removeOneWifiBroadcastReceiver(this);
+        _watchLogin = false;
     }
 
     public override void sendWifiBroadcast(int connection)
     {
         // Acts only after the first data load and only while logged in without a session id.
-        if (!m_bFirstRun && AccountManager.Instance._islogin)
-        {
-            if (string.IsNullOrEmpty(AccountManager.Instance._sessionid))
-            {
-                UpdatePersonData();
-                LoginServer();
-            }
+        if (!m_bFirstRun && NeedsSession())
+        {
+            UpdatePersonData();
+            // This login is a fresh start, so the next repeat is a full first wait away.
+            ScheduleLoginRetry(LOGIN_RETRY_FIRST);
+            LoginServer();
         }
     }
 
@@ -114,6 +140,58 @@
         // Sends the login now and also starts the 15-minute timer, even before the reply arrives.
         AccountManager.Instance.SendHttpRequest( HttpRequestType.LOGIN_SERVER);
         AccountManager.Instance.SetTimer();
+    }
+
+    /// <summary>
+    /// True while the user is logged in but no session id is held.
+    /// </summary>
+    private bool NeedsSession()
+    {
+        return AccountManager.Instance._islogin
+            && string.IsNullOrEmpty(AccountManager.Instance._sessionid);
+    }
+
+    /// <summary>
+    /// Starts a new wait before the next repeated login.
+    /// </summary>
+    private void ScheduleLoginRetry(float seconds)
+    {
+        _loginRetryInterval = seconds;
+        _loginRetryWait = seconds;
+    }
+
+    /// <summary>
+    /// Repeats the login while the session id is missing, doubling the wait after each repeat.
+    /// </summary>
+    private void UpdateLoginRetry()
+    {
+        if (!_watchLogin)
+        {
+            return;
+        }
+
+        if (!NeedsSession())
+        {
+            ScheduleLoginRetry(LOGIN_RETRY_FIRST);
+            return;
+        }
+
+        // Offline time does not count as failed logins; the wait is held short until the network is back.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            ScheduleLoginRetry(LOGIN_RETRY_ONLINE);
+            return;
+        }
+
+        _loginRetryWait -= Time.deltaTime;
+        if (_loginRetryWait > 0)
+        {
+            return;
+        }
+
+        // The next wait is set before sending, so a failing call is not repeated every frame.
+        ScheduleLoginRetry(Mathf.Min(_loginRetryInterval * 2, LOGIN_RETRY_MAX));
+        LoginServer();
     }
 
     /// <summary>
